When a character is deactivated or destroyed while its emoji is showing, the emoji vanishes in a single frame, although an emoji that ends normally animates out. Let a scene opt in to having these emojis animate out where they stand. Existing scenes must behave as before.

UpdateEmojiPos treats a lost owner as final. If `_root.owner` is null or its game object is inactive in the hierarchy, the root goes to `sleeping` whatever state it was in, and the comment above says outright that the hide animation is skipped. Callers attach emojis to actor transforms, so a character leaving the scene in mid-emoji is an ordinary case, and the pop is easy to notice.

I want this as a public field beside `life`, off by default, so that nothing changes for a scene that does not set it. When it is on, I cut the root's `life` to zero rather than setting `hiding` and firing the trigger from here. The lifetime step then starts the hide by its usual route, so the trigger still has one place for expiry. That relies on the step comparing elapsed time with `life` and running after this method in the same pass, which I still have to confirm.

The state matters. A root still in `ready` has shown nothing, so it should sleep at once even with the option on; otherwise a delayed emoji could appear for an owner that is already gone. A root already in `hiding` is left alone to finish. No branch for a lost owner reads the owner's position, so the root simply stays at its last place. If the owner comes back during the hide, the root follows it again but still ends, because its life is already spent.

Take an idle emoji with `startTime` 10 and `life` 3 whose owner is deactivated at time 11. Today its state becomes `sleeping` on that update. With the option on, `life` becomes 0 and the state stays `idle` here; the elapsed 1 second then exceeds 0, so the hide should begin. A test should pin down both settings for idle, ready and hiding roots, with the owner deactivated and with it destroyed.

@@ -44,6 +44,12 @@
 	private static EmojiSystem current;
 
 	public float life;
+
+	/// <summary>
+	/// When set, an emoji already showing plays its hide animation in place once its owner is
+	/// destroyed or deactivated, instead of vanishing at once.
+	/// </summary>
+	public bool hideOnOwnerLost = false;
 
 	private GameObject eRoot;
 
@@ -455,13 +461,21 @@
 
 	/// <summary>
 	/// A missing or inactive owner sends the root straight to sleeping, skipping the hide
-	/// animation.
+	/// animation. With hideOnOwnerLost only a root not shown yet does so; an idle one stays where
+	/// it is and has its life cut to zero, so that UpdateEmojiLife starts the hide animation.
 	/// </summary>
 	private void UpdateEmojiPos(EmojiRoot _root)
 	{
 		if (_root.owner == null || !_root.owner.gameObject.activeInHierarchy)
 		{
-			_root.state = EmojiRoot.EmojiState.sleeping;
+			if (!this.hideOnOwnerLost || _root.state == EmojiRoot.EmojiState.ready)
+			{
+				_root.state = EmojiRoot.EmojiState.sleeping;
+			}
+			else if (_root.state == EmojiRoot.EmojiState.idle)
+			{
+				_root.life = 0f;
+			}
 		}
 		else
 		{
